Turning sound effects or music off and on again through the toggles loses the player's chosen level. Someone playing with music at 0.4 who switches it off and back on gets it at full volume, and must find the old setting again by hand. Switching back on should return the level that was in force when the toggle silenced it. If the level is above zero but nothing is heard because of mute or a zero master volume, toggling should leave it alone. When no toggle did the silencing, full volume remains the right answer. Return values stay as they are.

ToggleSFX and ToggleMusic act as on/off switches, but only the off half respects what the player had. The silencing branch writes 0 into the setting and into the private field, and at that moment the previous level is gone. The other branch has nothing to go back to, so it writes a literal 1f. The cause is simply that nobody keeps the old number.

With master at 1, no mute and m_musicVolume at 0.4, the first ToggleMusic call sees an effective 0.4, stores 0 and returns true. The second sees 0, stores 1 and returns false, so the player ends at 1 after starting at 0.4. With the level remembered, the second call stores 0.4 and still returns false. A player who was at 1 notices no difference.

The same branch has a second way of losing a level. The test is on the effective volume, so a master volume of 0 lands in the restore branch even when the sfx level itself is healthy. With master 0 and m_sfxVolume at 0.4, ToggleSFX currently overwrites 0.4 with 1 although nothing becomes audible. The level is still sitting in m_sfxVolume there, so the restore branch should prefer it whenever it is above 0 and use the remembered value only when the level really is 0. That case then writes 0.4 back and returns false as before.

The tempting alternative is to read the level back from saved preferences rather than hold it in a field. I don't trust that here: the callback mirrors every new volume onto the slider, and a slider change probably gets saved in turn, so by the time the player toggles back on the saved value may already be the 0 we just wrote. Two private floats, both starting at 1, avoid the question and leave stored data alone. The price is that the remembered level does not outlive the component, so after a restart a silenced channel toggles on at 1, as it does today.

I also considered recording every level above 0 as it arrives in UserSettingChanged. That works badly with a slider: dragging down to 0 passes through tiny values, and the toggle would then bring back something like 0.01, which sounds like a broken button. Capturing only inside the toggle means the remembered number is always one the player was actually listening to.

A remembered level can go stale, though. Suppose a toggle silences sfx at 0.4, the slider is then raised to 0.8 and dragged down to 0 by hand. Bringing back 0.4 would be odd, since that toggle is long over. So when UserSettingChanged receives a volume above 0, it puts the matching restore value back to 1, and a channel silenced by hand comes back at full volume as it does now. An incoming 0 must not reset it, because that is what the toggle itself sends.

Order matters in the silencing branch. Set probably invokes UserSettingChanged before it returns, and that callback writes m_sfxVolume and may reset the restore value. I therefore copy the level into a local before calling Set and store it as the restore value afterwards. The restore branch also picks its number into a local first, uses it for both the setting and the field, and then resets the restore value to 1 itself, so the result holds even if the store raises no callback for an unchanged value.

Other code reads the effective volumes through SfxVolume and MusicVolume, and those need no change; readers just get the player's level instead of full volume after a toggle pair. The summary on ToggleSFX says master 0 sets sfx to 1, which stops being true, so it has to be rewritten; the one on ToggleMusic only refers to it and still holds. A test should pin down the 0.4 round trip for both channels with their return values, the master 0 case keeping 0.4, and a level raised and then set to 0 outside the toggle coming back as 1.

@@ -24,6 +24,10 @@
 	private float m_masterVolume = 1.0f;
 	private float m_sfxVolume = 1.0f;
 	private float m_musicVolume = 1.0f;
+
+	// levels the toggles bring back; 1 unless a toggle did the silencing
+	private float m_sfxRestoreVolume = 1.0f;
+	private float m_musicRestoreVolume = 1.0f;
 
 	// mute flags
 	private bool m_mute = false;
@@ -176,10 +180,13 @@
 				m_masterVolume = (float)value;
 			} else if (label.Setting.Equals("Sfx Volume")) {
 				m_sfxVolume = (float)value;
+				// An audible level outdates whatever an earlier toggle remembered.
+				if (m_sfxVolume > 0f) m_sfxRestoreVolume = 1f;
 				// Mirrors the new volume onto the slider so the UI shows changes made outside it.
 				if (sfxSlider != null) sfxSlider.Value = m_sfxVolume;
 			} else if (label.Setting.Equals("Music Volume")) {
 				m_musicVolume = (float)value;
+				if (m_musicVolume > 0f) m_musicRestoreVolume = 1f;
 				if (musicSlider != null) musicSlider.Value = m_musicVolume;
 			} else {
 				Debug.Warning( "Event from unexpected setting '"+label.Setting+"'!" );
@@ -206,18 +213,25 @@
 	#region Live Settings
 
 	/// <summary>
+	/// Silencing remembers the current sfx level and returns true. Restoring brings that level
+	/// back, or 1 when no toggle did the silencing, and returns false.
 	/// Tests the effective volume, so mute or a master volume of 0 always takes the restore branch:
-	/// master 0 gives SfxVolume 0, sets sfx to 1 and returns false. It returns true when it
-	/// silenced sound.
+	/// master 0 gives SfxVolume 0, keeps an sfx level above 0 as it is and returns false.
 	/// </summary>
 	public bool ToggleSFX () {
 		if (SfxVolume > 0f) {
+			float previousVolume = m_sfxVolume;
 			userSettings.Set( "Audio", "Sfx Volume", 0f );
 			m_sfxVolume = 0f;
+			// Stored after Set, because UserSettingChanged may reset it.
+			m_sfxRestoreVolume = previousVolume;
 			return true;
 		} else {
-			userSettings.Set( "Audio", "Sfx Volume", 1f );
-			m_sfxVolume = 1f;
+			// A level above 0 is only hidden by mute or master, so it is kept.
+			float restoredVolume = m_sfxVolume > 0f ? m_sfxVolume : m_sfxRestoreVolume;
+			userSettings.Set( "Audio", "Sfx Volume", restoredVolume );
+			m_sfxVolume = restoredVolume;
+			m_sfxRestoreVolume = 1f;
 			return false;
 		}
 	}
@@ -226,12 +240,16 @@
 	/// </summary>
 	public bool ToggleMusic () {
 		if (MusicVolume > 0f) {
+			float previousVolume = m_musicVolume;
 			userSettings.Set( "Audio", "Music Volume", 0f );
 			m_musicVolume = 0f;
+			m_musicRestoreVolume = previousVolume;
 			return true;
 		} else {
-			userSettings.Set( "Audio", "Music Volume", 1f );
-			m_musicVolume = 1f;
+			float restoredVolume = m_musicVolume > 0f ? m_musicVolume : m_musicRestoreVolume;
+			userSettings.Set( "Audio", "Music Volume", restoredVolume );
+			m_musicVolume = restoredVolume;
+			m_musicRestoreVolume = 1f;
 			return false;
 		}
 	}
